When the item comparison panel opens, the decision on whether equip, sell, enchant or grade-up can be pressed is spread over the main Open. Each of those buttons is partly settled early, then checked again or overwritten much further down, so no single place tells a reader why a button is grey. Changing one rule means finding both halves and knowing which wins. Please rework this so each of these decisions lives in one spot and is made once. What players see and can press must stay exactly as it is, and socket and scene rules are out of scope.

The main Open settles three buttons in two instalments. Near the top it looks at the enchant state, then at the sell flag, then at whether the item may be worn. After the view-only return it comes back to all three with more conditions. The results are right, but the reason a button ends up grey has to be assembled from fragments with a lot of unrelated panel filling between them.

Sell is the clearest case. The early check turns mSellBtn off when sellYN or canSell is false. The later block assigns mSellBtn.enabled unconditionally in both of its branches, so the early answer never survives on the normal path. It is also weaker, because it knows nothing about runes. Someone who adds a sell restriction to the early check will see it silently overwritten.

Equip is split differently. The early part handles rune materials, rune recipes and the class check, and only in the branch where the selected item is not the one already worn. The later part switches the button off for gems, special gems, materials and skill stones in either mode. Neither half mentions the other, and an empty block for _Rune exists only to keep runes away from the class check.

Enchant has the most steps. At maximum with a craft recipe, the button is swapped for grade-up. Without an enchant type, or at maximum without a recipe, it is greyed. Much later, if it is still active and enabled, the inventory is searched for some enchant material other than the item itself. The activeSelf and enabled tests there are really a way of recovering what the first half decided.

I want one method per decision: UpdateEquipBtn, UpdateSellBtn and UpdateEnchantBtn, with the last also covering grade-up because the two buttons replace each other. Open calls them together, right after it works out kItem. I considered merging each pair inline, but Open is already long, and named methods give each rule a place for its explanation. A general table of button states would be heavier than three buttons deserve.

The methods read mSelectItem and mIsEquip instead of taking both items. That is safe because the local kSelectItem is cleared only when the equipped item is compared with itself, and then kItem falls back to kEquipItem, which is that same object. So kItem and mSelectItem are the same item in both modes, and mIsEquip already records which mode applies. Only canSell has to be passed in, since it is an argument of Open.

For sell, the two later branches collapse into one expression. With something equipped, the current rule refuses an equipped rune compared with itself, and otherwise needs sellYN and canSell. With nothing equipped it needs only those two flags, and the rune exception cannot apply because the item is not being worn. Testing for unequip mode together with _Rune says exactly that, and the result still goes to both the button and its UIButtonMessage.

RuneSlotUI opens the panel with the same rune as both arguments, followed by false, true, true, so this case is real. Take a rune whose sellYN is true. Today the early check leaves sell on, then bEquipCheck comes out false because the type is _Rune and kSelectItem is null, and sell goes off. In the new method bWornRune is true, so bSell is false straight away. The equip button stays clickable both ways, as it must for the rune to be taken off.

For equip, the order of the tests matters. The four types that never use the button come first and apply in either mode. After that, limits apply only while putting something on, and runes skip them. A rune material in unequip mode is left enabled today, since the early checks do not run and the later list does not include it. That combination probably never occurs, but I keep the result anyway rather than slip in a rule change. A selected _Material item that passes the class check is enabled first and greyed later today; the new method gives false once.

For enchant, the grade-up case returns early, which replaces the later activeSelf test. Otherwise the button is enabled only if the item is below maximum, has an enchant type above 0 and a material exists. Take an item with enchantType 2, not at maximum, in an inventory where it is itself the only enchant material. Today the first half leaves the button on and the search then finds nothing, so it goes off. The new expression reaches the same false through HasEnchantMaterial, which skips mSelectItem in the same way.

The inventory is copied into a list today even when the button is already off or hidden. Because the material check comes last in the condition, the search now runs only when its answer counts. I keep the ToArray call so the loop still walks a snapshot of the inventory. The block that sets mGradeUpBtn.enabled to true only when it is already true has no effect, so nothing needs to take its place.

Timing changes slightly in the view-only path. The early checks currently run even there, just before the buttons are hidden. With the calls placed after that return, none of the rules run for a view-only panel, and the grade-up swap no longer happens only to be undone. The enabled flags on those hidden buttons may therefore differ from today, which nobody can see. The reset at the start of each Open probably restores them for the next use, and that is worth confirming. The comment on that branch has to mention equip as well.

The socket rules stay where they are. They already sit together after kItem, and they still begin with EnableSocketMenus( true ). The scene rules at the end also stay last, so they keep overriding whatever was decided above. None of the three methods touches the socket menu or the base button group, so running them before the socket section does not disturb either.

A test should pin the combinations rather than the methods. For equip: a wearable item of the right and wrong class, a rune, a rune recipe and a gem, each as a new item, and a worn item compared with itself. For sell: a worn rune, a spare rune, and an item with sellYN or canSell off, checking the button and its UIButtonMessage together. For enchant: below maximum with and without another material, no enchant type, and maximum with and without a recipe. A view-only open followed by a normal one would cover the reset.

@@ -3,7 +3,8 @@
  * decides which action buttons are visible and clickable: equip or unequip, enchant or grade-up,
  * sell, buy, socket and gem actions, and a jump to a dungeon that drops the item. Each public Open
  * overload ends up in the main Open. That method resets state through Init and then sets each
- * button from the item's type, sockets, sell flag, enchant state and the current scene. The button
+ * button from the item's type, sockets, sell flag, enchant state and the current scene. Equip, sell
+ * and enchant or grade-up each keep their whole rule in one Update...Btn method. The button
  * handlers read the stored selection, mode and store fields, start the action and usually call
  * Close. Close hides the panel and destroys any temporary item an overload created.
  */
@@ -261,24 +262,6 @@
 		{
 			txtUpgradeBtn.text = Singleton<UIStringMng>.Instance.GetString(7159);
 		}
-		// A fully enchanted item with a craft recipe swaps the enchant button for grade-up.
-		// Otherwise enchant is only greyed out when the item has no enchant type or is already at
-		// max.
-		bool bEnchantMax					= kSelectItem.IsEnchantMax();
-		if( bEnchantMax && kSelectItem.craftRecipeID > 0 )
-		{
-			mGradeUpBtn.gameObject.SetActiveRecursively( true );
-			mEnchantBtn.gameObject.SetActiveRecursively( false );
-		}
-		else if( kSelectItem.enchantType <= 0 || bEnchantMax )
-		{
-			mEnchantBtn.enabled				= false;
-		}
-
-		if( kSelectItem.sellYN == false || canSell == false )
-		{
-			mSellBtn.enabled				= false;
-		}
 
 		// Comparing the equipped item with itself switches to unequip mode. The local kSelectItem
 		// is cleared so the right panel is empty and later checks fall back to kEquipItem, while
@@ -294,18 +277,6 @@
 		else
 		{
 			mEquipBtnLabel.text				= Singleton<UIStringMng>.Instance.GetString(7156);
-
-			if( mSelectItem.m_ItemType == DnItem.ItemType._Rune )
-			{
-			}
-			else if( mSelectItem.m_ItemType == DnItem.ItemType._RuneMaterial || mSelectItem.m_ItemType == DnItem.ItemType._RuneRecipe )
-			{
-				mEquipBtn.enabled			= false;
-			}
-			else if( DnItem.CheckPermitClass(kSelectItem.m_nClassID, DnActor.s_LocalActor.State.actorType) == false )
-			{
-				mEquipBtn.enabled			= false;
-			}
 		}
 
 		// Stat difference shown on the right panel, and attack wins over defence. Example:
@@ -347,7 +318,7 @@
 		m_btnGoToGet.gameObject.SetActive( DnMainFrame.sceneType == DnMainFrame.SceneType.village );
 
 		// View-only path: hides the four main buttons, disables the socket buttons and returns,
-		// which skips the sell, enchant and scene rules below.
+		// which skips the equip, sell, enchant and scene rules below.
 		if( isDisableBtn == true )
 		{
 			NGUITools.SetActive(mEquipBtn.gameObject, false);
@@ -368,12 +339,12 @@
 		// 액션 버튼 처리
 		DnItem kItem						= ( kSelectItem == null ) ? kEquipItem : kSelectItem;
 
+		// Each call makes the whole decision for its button from mSelectItem and mIsEquip.
+		UpdateEquipBtn();
+		UpdateSellBtn( canSell );
+		UpdateEnchantBtn();
+
 		EnableSocketMenus( true );
-
-		if( kItem.m_ItemType == DnItem.ItemType._Gem || kItem.m_ItemType == DnItem.ItemType._SpecialGem || kItem.m_ItemType == DnItem.ItemType._Material || kItem.m_ItemType == DnItem.ItemType._SkillStone )
-		{
-			mEquipBtn.enabled				= false;
-		}
 		
 		// Gems have no sockets. For other items, remove and return need at least one used socket,
 		// and equip-gem needs a free one.
@@ -428,46 +399,6 @@
 			EnableSocketMenus( false );
 		}
 		
-		if( kEquipItem != null )
-		{
-			// Blocks selling an equipped rune when it is compared with itself, and otherwise
-			// follows the original selection's sell flag. Both the click message and the button
-			// are switched so a disabled button sends nothing.
-			bool bEquipCheck				= !( kEquipItem.m_ItemType == DnItem.ItemType._Rune && kSelectItem == null ) && mSelectItem.sellYN;
-			
-			mSellBtn.gameObject.GetComponent<UIButtonMessage>().enabled = ( bEquipCheck && canSell );
-			mSellBtn.enabled = ( bEquipCheck && canSell );
-		}
-		else if( kEquipItem == null && kSelectItem != null )
-		{
-			mSellBtn.gameObject.GetComponent<UIButtonMessage> ().enabled = ( kSelectItem.sellYN && canSell);
-			mSellBtn.enabled = ( kSelectItem.sellYN && canSell);
-		}
-
-		// 인챈트 아이템이 있냐?
-		System.Collections.Generic.List< DnItem >	transEnchantList	= new System.Collections.Generic.List<DnItem>();
-		// Enchant stays enabled only if the inventory holds some enchant material other than the
-		// item itself.
-		transEnchantList.AddRange( Task<PlayerTask>.Instance.Inventory.GetList().ToArray() );
-		if( mEnchantBtn.gameObject.activeSelf && mEnchantBtn.enabled )
-		{
-			bool bEnchantCheck				= false;
-			foreach( DnItem i in transEnchantList )
-			{
-				if( i.enchantMaterialYN && kItem != i )
-				{
-					bEnchantCheck			= true;
-					break;
-				}
-			}
-			mEnchantBtn.enabled				= bEnchantCheck;
-		}
-
-		if( mGradeUpBtn.gameObject.active && mGradeUpBtn.enabled )
-		{
-			mGradeUpBtn.enabled				= true;
-		}
-
 		// The dragon altar and PvP scenes hide the socket menu and the base button group whatever
 		// was set above.
 		if( DnMainFrame.sceneType == DnMainFrame.SceneType.altarofdragon )
@@ -742,6 +673,78 @@
 	}
 
 	/// <summary>
+	/// Decides whether the equip button can be pressed. Gems, materials and skill stones never use
+	/// it. The remaining limits apply only when putting an item on, so other worn items can always
+	/// be taken off.
+	/// </summary>
+	private void UpdateEquipBtn()
+	{
+		DnItem.ItemType eType				= mSelectItem.m_ItemType;
+		bool bEnable						= true;
+
+		if( eType == DnItem.ItemType._Gem || eType == DnItem.ItemType._SpecialGem || eType == DnItem.ItemType._Material || eType == DnItem.ItemType._SkillStone )
+		{
+			bEnable							= false;
+		}
+		else if( mIsEquip && eType != DnItem.ItemType._Rune )
+		{
+			// Rune materials and recipes cannot be put on, and anything else must fit the class.
+			bEnable							= eType != DnItem.ItemType._RuneMaterial
+											&& eType != DnItem.ItemType._RuneRecipe
+											&& DnItem.CheckPermitClass( mSelectItem.m_nClassID, DnActor.s_LocalActor.State.actorType );
+		}
+
+		mEquipBtn.enabled					= bEnable;
+	}
+
+	/// <summary>
+	/// Follows the item's sell flag and the caller's canSell, and never allows selling a rune that
+	/// is being worn. Both the click message and the button are switched so a disabled button
+	/// sends nothing.
+	/// </summary>
+	private void UpdateSellBtn( bool canSell )
+	{
+		bool bWornRune						= mIsEquip == false && mSelectItem.m_ItemType == DnItem.ItemType._Rune;
+		bool bSell							= canSell && mSelectItem.sellYN && bWornRune == false;
+
+		mSellBtn.gameObject.GetComponent<UIButtonMessage>().enabled = bSell;
+		mSellBtn.enabled					= bSell;
+	}
+
+	/// <summary>
+	/// A fully enchanted item with a craft recipe swaps the enchant button for grade-up. Otherwise
+	/// enchant needs an enchant type, room below the maximum and a material to spend.
+	/// </summary>
+	private void UpdateEnchantBtn()
+	{
+		bool bEnchantMax					= mSelectItem.IsEnchantMax();
+		if( bEnchantMax && mSelectItem.craftRecipeID > 0 )
+		{
+			mGradeUpBtn.gameObject.SetActiveRecursively( true );
+			mEnchantBtn.gameObject.SetActiveRecursively( false );
+			return;
+		}
+
+		mEnchantBtn.enabled					= !bEnchantMax && mSelectItem.enchantType > 0 && HasEnchantMaterial();
+	}
+
+	/// <summary>
+	/// True when the inventory holds some enchant material other than the selected item itself.
+	/// </summary>
+	private bool HasEnchantMaterial()
+	{
+		foreach( DnItem i in Task<PlayerTask>.Instance.Inventory.GetList().ToArray() )
+		{
+			if( i.enchantMaterialYN && mSelectItem != i )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Changes only whether the socket buttons respond, not whether they are shown.
 	/// </summary>
 	private void EnableSocketMenus( bool bEnable )
